The strain rules can say what strain will be after a given time, but not the reverse: how long until strain fades to a given level, or how long until a soul's effective wellbeing climbs back to a given value. Any caller wanting a recovery estimate for a display or a scheduling decision has to copy the fade formula by hand. The strain rules should answer both questions themselves.

Today `Pressure.Fade` moves strain forward: it takes a strain and a number of hours and subtracts `StrainFadePerDay * hours / 24`, never going below zero. `Pressure.Effective` reads wellbeing as `Clamp01(mood) - StrainWeight * Math.Max(0, strain)`. Both answer "what will it be after this long". Neither answers "how long until". The only place the recovery time appears is the comment saying a full strain of 1.0 fades in 10 days. Callers in the mind code already fade and ease strain every tick. A caller wanting a countdown would have to redo the arithmetic using these constants, and would drift if `StrainFadePerDay` ever changed.

I am adding two inverse helpers next to the functions they invert. After `Fade` comes an hours-to-fade helper. It returns zero when strain is already at or below the target, and otherwise `(strain - target) * 24 / StrainFadePerDay`. A negative target is treated as zero, because strain never fades below zero. After `Effective` comes a helper that solves `Clamp01(mood) - StrainWeight * s >= target` for the largest allowed strain `s`, then asks the fade helper how long it takes to reach it. It uses the same `Clamp01` and the same `Math.Max(0, strain)` as `Effective`. This keeps the two views consistent: a NaN mood still reads as 0.5, and negative strain is still ignored. Stepping `Fade` forward hour by hour in a loop would also work, but it is slow and inexact. The fade is linear, so the closed form is exact.

There are several edge cases. If the clamped mood is already below the target, no amount of fading can reach it, so the wellbeing helper returns positive infinity rather than a misleading finite number. If mood equals the target, the allowed strain is zero and the full fade time comes back. NaN strain or NaN target yields NaN, except that the wellbeing helper returns positive infinity for a NaN strain when the clamped mood is already below the target; otherwise this matches how NaN propagates through `Effective` today. Neither helper changes existing results, so `Fade`, `Add`, `Ease`, `Effective` and the catalogue behave exactly as before, and no caller needs changing.

Worked values: with a strain of 1.0 and a target of 0, the fade helper gives 1.0 × 24 / 0.10 = 240 hours, which matches the 10-day comment. With a strain of 0.5 and a target of 0.35 it gives about 36 hours, the inverse of the existing `Fade` example. For wellbeing, take a mood of 0.8 and a strain of 0.4. `Effective` reads 0.6 now. For a target of 0.7 the allowed strain is 0.1 / 0.5 = 0.2, so the helper gives (0.4 − 0.2) × 240 = 48 hours. Running `Fade(0.4, 48)` then gives about 0.2, and `Effective(0.8, 0.2)` gives 0.7. With the same inputs and a target of 0.5, the allowed strain is 0.6, which is above 0.4, so the answer is 0. With a mood of 0.1, a strain of 1.0 and a target of 0.2, the answer is infinity.

Tests should pin the round trip: fading by the returned hours lands on the target, within floating tolerance. They should also pin the zero cases, the infinity case for a target above the mood, a negative target on the fade helper, and NaN inputs.

@@ -138,6 +138,18 @@
             return Clamp01(mood) - StrainWeight * Math.Max(0, strain);
         }
 
+        // hours of fading until effective wellbeing reaches target; 0 if it
+        // already does, +infinity if the mood alone sits below target
+        public static double HoursUntilEffective(double mood, double strain, double target)
+        {
+            // Mood 0.8 with strain 0.4 reads 0.6; reaching 0.7 needs strain 0.2,
+            // which is 48 hours of fading away.
+            if (double.IsNaN(target)) return double.NaN;
+            double m = Clamp01(mood);
+            if (m < target) return double.PositiveInfinity;
+            return HoursToFade(Math.Max(0, strain), (m - target) / StrainWeight);
+        }
+
         // fade over elapsed hours; zero/negative/NaN hours change nothing
         public static double Fade(double strain, double hours)
         {
@@ -145,6 +157,17 @@
             // 36 hours loses 0.15, leaving 0.35.
             if (!(hours > 0)) return strain;
             return Math.Max(0, strain - StrainFadePerDay * hours / 24);
+        }
+
+        // hours of fading until strain is at or below target (negative targets
+        // read as zero); the inverse of Fade
+        public static double HoursToFade(double strain, double target = 0)
+        {
+            // A full strain of 1.0 needs 240 hours; strain 0.5 down to 0.35 needs 36.
+            if (double.IsNaN(strain) || double.IsNaN(target)) return double.NaN;
+            double floor = Math.Max(0, target);
+            if (strain <= floor) return 0;
+            return (strain - floor) * 24 / StrainFadePerDay;
         }
 
         // committed harm settling in, clamped to 0..1
